The Options tests check what the dialog saves only as text in options.txt. Nothing checks that a fresh start of the program reads that text back into the same settings. A writer and a reader could drift apart, for example over the trailing space on the alert line, the unset second detection period, or a group renamed with an underscore, and every test would still pass. Where a test has settled what it saves, it should also rebuild the program's state from the file and confirm that the alert, detection and group settings come back, in Form1 and in a reopened dialog.

The tests drive the Options dialog through reflection and then look at two things: the Form1 fields the dialog edits, and the lines of options.txt, read through the small Lines helper. The file checks compare whole lines exactly, such as "alert True 5 20 1 1 " in the alert test, "detect True 570 1020 -1 -1 60" in the detection test and "group my_work 16776960 a b" in the groups test. That pins down the format the dialog writes. It says nothing about whether the program can use what it wrote.

The file exists to carry settings across restarts, so the property that matters is a round trip: what the dialog saves, a new Form1 reads back. The reading side is covered only by SettingsAreReadBackFromTheFile, and that test loads a hand-written file. None of its lines come from the dialog. If Form1's parser and the dialog's writer disagreed on a detail the hand-written file does not exercise, the suite would not notice. Examples are a group name that is really "my_work" after the space was replaced, a color written from a freshly added group, or an alert line whose only index is followed by the trailing space.

To close the gap I add a step to the three tests that end with known file contents. It builds a new Form1 in the same temporary directory and asserts on its fields. The tests already show that a Form1 created after options.txt exists loads it: the read-back test writes the file and then passes new Form1() to the dialog, which shows the file's values. So constructing a Form1 is the startup path. A small static Reload helper beside Lines gives that step a name and a comment saying it sees only what was saved. Because each test runs in its own fresh temporary directory, the reload cannot pick up a file from another test.

I also considered asserting on the text alone with more lines, or parsing options.txt inside the test. The first does not touch the reader at all. The second would duplicate Form1's parser in the test and could share its mistakes. Going through the real constructor checks the parser the program actually uses. Opening a second Options on the reloaded form checks the dialog's own display of loaded values, the same way the read-back test does, so I do that where the controls carry meaning.

In the alert test the reload goes straight after the assertion on "alert True 5 20 1 1 ". At that point the file content is pinned exactly. Under the present lines the test stops at the text. With the new lines, a fresh Form1 must have m_alertOn true, m_alertPeriod 5, m_alertTime 20, m_alertMode 1 and m_alertGroups equal to { 1 }. Index 1 is Other, since only Idle and Other exist there. A dialog opened on it must show "5" and "20" and have only index 1 checked.

I deliberately do not reload after the space-bar toggle or after the "abc" period. The comments there speak of the value reaching Form1, and I would be guessing whether each of those steps also rewrites the file. Keeping the reload where the file text is asserted means every expectation follows from a line already checked.

The detection test is similar. After "detect True 570 1020 -1 -1 60" is confirmed, the reload must give m_detect true, m_detectStart 570, m_detectEnd 1020 and m_idleTime 60. A reopened dialog must show "9" and "30" for the start, "17" for the end hour, an empty textDetect5 for the unset second start, and "60" for the idle time. Those display expectations match what the read-back and opening tests already expect for the same minutes, so they are not new claims about the dialog. I leave textDetect4 alone because nothing settles whether a zero minute shows as "0" or as empty.

The end of the detection test rejects a -1 in textDetect5, and its comment says nothing is saved. That is a statement about the file as much as about Form1. A reload asserting m_detectStart is still 570 makes it checkable: if the rejected handler wrote the half-edited 10 from textDetect1 anyway, the fresh form would read 630 and the test would fail. Today it would pass unnoticed, because only form.m_detectStart is checked.

The groups test ends with the richest file. The alert line is "alert False 3 100 0 0 2 " and one group line is "group my_work 16776960 a b". The reload must rebuild m_groups as my_work, Idle, Other, in that order. That order follows from the read-back test, where Idle and Other come after the file's groups. The reload must also give my_work the color 0xffff00 and the filters { "a", "b" }, and restore m_alertGroups as { 0, 2 } together with the defaults off, 3, 100 and mode 0. A reopened dialog must list only my_work, offer my_work, Idle and Other as alert groups with 0 and 2 checked, and, once my_work is selected, show "a b " as keywords and a yellow color button. The read-back test shows keywords each followed by a space and the color read as 0xRRGGBB, so those display expectations hold if the round trip is right.

The edge cases here are what the reader skips or defaults. These include the empty last field after the trailing space on the alert line, the -1 pairs for the unset second period, and Idle and Other, which are never written but must still appear. Each reload touches one of these, which is where a mismatch between writer and reader would most likely hide.

Nothing in the dialog or Form1 changes. The existing assertions stay as they are; the new ones only follow them. The header comment gains a sentence saying that settled files are also read back through a fresh Form1, so a reader knows why some tests end with a second form. The Reload comment notes that the old form's fields play no part, which is why the test can tell a real read from a leftover value.

@@ -2,7 +2,9 @@
  * Drives the Options dialog through reflection, setting its private controls and calling its
  * private handlers, then checks the Form1 fields it edits and the options.txt it writes. Focus
  * never moves, so Validated handlers are called by hand. The file is expected to hold the alert
- * line, then the detect line, then one line per editable group.
+ * line, then the detect line, then one line per editable group. Where a test has settled what
+ * the file holds, it also builds a fresh Form1 from it, as at startup, and checks that the same
+ * settings come back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         static string[] Lines()
         {
             return File.ReadAllLines("options.txt");
+        }
+
+        static Form1 Reload()
+        {
+            // A fresh Form1 reads options.txt from the current directory as the program does at
+            // startup, so it sees only what Options saved and none of the old form's fields.
+            return new Form1();
         }
 
         static Form1.Group NewGroup(string name)
@@ -147,6 +156,17 @@
             // On, period, time, mode, then each alert index with a space after it, hence the
             // trailing space.
             Assert.Equal("alert True 5 20 1 1 ", Lines()[0]);
+            // A restart reads the same alert settings back, and the dialog shows them again.
+            Form1 reloaded = Reload();
+            Assert.True(reloaded.m_alertOn);
+            Assert.Equal(5, reloaded.m_alertPeriod);
+            Assert.Equal(20, reloaded.m_alertTime);
+            Assert.Equal(1, reloaded.m_alertMode);
+            Assert.Equal(new List<int> { 1 }, reloaded.m_alertGroups);
+            Options reopened = new Options(reloaded);
+            Assert.Equal("5", Get<TextBox>(reopened, "textBox_alertPeriod").Text);
+            Assert.Equal("20", Get<TextBox>(reopened, "textBox_alertTime").Text);
+            Assert.Equal(new[] { 1 }, Get<CheckedListBox>(reopened, "checkedListBox_alertGroups").CheckedIndices.Cast<int>());
 
             // A check toggled with the space bar is saved when the key is released.
             CheckedListBox alertGroups = Get<CheckedListBox>(options, "checkedListBox_alertGroups");
@@ -186,6 +206,20 @@
             Assert.Equal(1020, form.m_detectEnd);
             Assert.Equal(60, form.m_idleTime);
             Assert.Equal("detect True 570 1020 -1 -1 60", Lines()[1]);
+            // A restart gets the minutes back, and the dialog splits them into hours and minutes
+            // again, leaving the unset second start empty.
+            Form1 reloaded = Reload();
+            Assert.True(reloaded.m_detect);
+            Assert.Equal(570, reloaded.m_detectStart);
+            Assert.Equal(1020, reloaded.m_detectEnd);
+            Assert.Equal(60, reloaded.m_idleTime);
+            Options reopened = new Options(reloaded);
+            Assert.True(Get<CheckBox>(reopened, "checkDetect").Checked);
+            Assert.Equal("9", Get<TextBox>(reopened, "textDetect1").Text);
+            Assert.Equal("30", Get<TextBox>(reopened, "textDetect2").Text);
+            Assert.Equal("17", Get<TextBox>(reopened, "textDetect3").Text);
+            Assert.Equal("", Get<TextBox>(reopened, "textDetect5").Text);
+            Assert.Equal("60", Get<TextBox>(reopened, "textIdleTime").Text);
 
             Get<TextBox>(options, "textDetect1").Text = "10";
             TextBox start2 = Get<TextBox>(options, "textDetect5");
@@ -195,6 +229,8 @@
             Call(options, "textDetect5_Validated");
             Assert.Equal("", start2.Text);
             Assert.Equal(570, form.m_detectStart);
+            // Nothing reached the file either, so a restart still starts at 570 and not 600.
+            Assert.Equal(570, Reload().m_detectStart);
         }
 
         [Fact]
@@ -254,6 +290,28 @@
             Assert.Equal("alert False 3 100 0 0 2 ", Lines()[0]);
             // Only the remaining editable group is written; Idle and Other never are.
             Assert.Equal(new[] { "group my_work 16776960 a b" }, Lines().Skip(2));
+
+            // A restart rebuilds the saved group with Idle and Other after it, and the alerts and
+            // their defaults come back with it.
+            Form1 reloaded = Reload();
+            Assert.Equal(new[] { "my_work", "Idle", "Other" }, reloaded.m_groups.Select(g => g.m_name));
+            Assert.Equal(0xffff00u, reloaded.m_groups[0].m_color);
+            Assert.Equal(new List<string> { "a", "b" }, reloaded.m_groups[0].m_filters);
+            Assert.Equal(new List<int> { 0, 2 }, reloaded.m_alertGroups);
+            Assert.False(reloaded.m_alertOn);
+            Assert.Equal(3, reloaded.m_alertPeriod);
+            Assert.Equal(100, reloaded.m_alertTime);
+            Assert.Equal(0, reloaded.m_alertMode);
+            // The reopened dialog shows the same list, checks, keywords and color.
+            Options reopened = new Options(reloaded);
+            ListBox reopenedList = Get<ListBox>(reopened, "listBox_groupsList");
+            Assert.Equal(new object[] { "my_work" }, reopenedList.Items.Cast<object>());
+            CheckedListBox reopenedAlerts = Get<CheckedListBox>(reopened, "checkedListBox_alertGroups");
+            Assert.Equal(new object[] { "my_work", "Idle", "Other" }, reopenedAlerts.Items.Cast<object>());
+            Assert.Equal(new[] { 0, 2 }, reopenedAlerts.CheckedIndices.Cast<int>());
+            reopenedList.SelectedIndex = 0;
+            Assert.Equal("a b ", Get<TextBox>(reopened, "textBox_groupKeywords").Text);
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Get<Button>(reopened, "button_groupColor").BackColor.ToArgb());
         }
     }
 }
